The espionage summary of a base can name only one visible spying player, the first one, even when several enemies have spies there. A screen that wants to show who is spying has no way to get the others, or to tell a minor intruder from the main one. We need each base's summary to give every visible player who has spies there, most spies first and with a stable order for ties, and to tell what part of the visible enemy total one player holds. Players whose activity is hidden must never show up in either answer. Everything the summary answers today must stay the same.

The storage reads a base's activities into a dictionary keyed by username. Entries at or above MinHiddenAccessLevelId stay in it but are not supposed to be revealed, so the constructor skips them when it adds to totalEnemySpies. The only member that produces a name without being given one is getFirstActivityUserName, and it stops at the first visible key. A caller that does not already know the usernames therefore learns of one enemy at most, plus a total it cannot break down.

DiplomacyService builds one of these objects per base id, and the counter espionage popup data takes a dictionary of them, so the natural scope for the answer is a single base. Adding up across bases can be done by whoever holds several storages. What each storage lacks is the list of its own visible participants and a measure of how much each one matters.

The cheap way out would be to expose the dictionary or its keys. I reject that because hidden entries live there too, and every caller would have to repeat the access level test; one that forgot would reveal a spy the player is not meant to know about. Instead I keep a second collection, _visibleActivities, filled in the constructor right after the existing check has let an entry through. The total and the list then come from the same decision and cannot disagree about who counts.

That list also gives getFirstActivityUserName a firmer footing. Today its answer is whatever the dictionary enumerates first, and Dictionary does not promise any order, although one that is only added to gives insertion order in practice. Reading element zero of the visible list yields the same name in that situation and makes server order an explicit rule. With no visible entry the result is still null. This does settle visibility when the data is parsed instead of on each read, which matters only if something changes accessLevelId later; the info objects are probably fixed once parsed, but that is worth checking.

For the ranking I use LINQ's OrderByDescending rather than List.Sort. Sort is not stable, so two players with equal spies could come out in either order, while OrderByDescending keeps them as the server sent them. It costs one more using directive. I sort on request and return a new list each time, because the collections are small and a caller that trims or reorders its copy then cannot disturb getFirstActivityUserName. Entries with zero spies are left out of the ranking: such a player may be visible, but has nobody in the base to list.

GetEnemySpiesShare divides a player's spies by totalEnemySpies. It goes through GetActivityByName, which the header already documents as leaving hidden entries out, so a hidden name gives 0 just as an unknown one should. It also returns 0 for a player without spies, and that check comes before the division. Past it, the player is visible with a positive count that was included in the total, so the divisor is positive as long as the server sends no negative counts. The cast to float matters, since dividing whole numbers would turn almost every share into 0.

Take four activities in server order: A at level 2 with 3 spies, B at level 5 with 7, C at level 1 with 9 and D at level 3 with 3. Under the present lines totalEnemySpies is 15 and the first name is A, and nothing hints that C has three times as many spies. Under the new lines both of those values stay as they are, the ranking is C, A, D, and the shares are 0.6 for C and 0.2 each for A and D. B is absent from the ranking and its share is 0, even though its 7 spies would put it second.

If the only activity is B, the total is 0, the first name is null, the ranking is empty and the share is 0 without any division. A base without the espionageActivityStorage block behaves the same way, provided the visible list exists before the constructor can return early. That is why I create it next to the dictionary, ahead of that check, and not beside the loop.

A test should pin down the four-player case, including A before D, because an unstable sort would break exactly that. It should also cover a visible player with zero spies, who is missing from the ranking but can still be the first name, a base with only hidden activity, and a base with no nested block. One more check should clear a returned ranking and confirm that the next call is complete. The header comment needs to name the new members among those that leave hidden entries out, and to state the server order rule.

@@ -1,11 +1,15 @@
 /*
  * Parses the espionage summary from server data and indexes each activity by username. Entries
  * whose accessLevelId is at least MinHiddenAccessLevelId (4) stay in the dictionary, but
- * totalEnemySpies, GetActivityByName and getFirstActivityUserName leave them out.
- * IsExistActivityByName does not filter them. Lookups are case-sensitive against the upper-cased
- * names.
+ * totalEnemySpies, GetActivityByName, getFirstActivityUserName, GetVisibleActivitiesBySpies and
+ * GetEnemySpiesShare leave them out. IsExistActivityByName does not filter them. Lookups are
+ * case-sensitive against the upper-cased names.
+ *
+ * Visible entries are also kept in the order the server sent them, which decides the first user
+ * name and the order of users with equal spies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Domain.Missions.Result;
 using Astrolords.Datatypes;
 
@@ -21,12 +25,16 @@
         public readonly int totalSpies;
         public readonly int totalEnemySpies;
         public readonly long banishAttemptDate;
+        // Every entry by username, the hidden ones included.
         private Dictionary<string, EspionageActivityInfo> _activities;
+        // Only the visible entries, in the order the server sent them.
+        private List<EspionageActivityInfo> _visibleActivities;
 
         public EspionageActivityStorage(CommandData data)
         {
             totalSpies = data.GetInt("totalSpies");
             _activities = new Dictionary<string, EspionageActivityInfo>();
+            _visibleActivities = new List<EspionageActivityInfo>();
             totalEnemySpies = 0;
 
 			// Without the nested block, totalEnemySpies and banishAttemptDate stay 0 and the
@@ -52,6 +60,7 @@
 				// totalEnemySpies of 3.
 				if(act.accessLevelId >= MinHiddenAccessLevelId) 
 					continue;
+				_visibleActivities.Add(act);
 				totalEnemySpies += act.spies;
             }
         }
@@ -73,15 +82,35 @@
 
 		public string getFirstActivityUserName {
 			get {
-				// "First" means first in dictionary enumeration order among the visible entries,
-				// and the result is null when none is visible.
-				foreach (var username in _activities.Keys) {
-					if(_activities[username].accessLevelId >= MinHiddenAccessLevelId)
-						continue;
-					return username;
-				}
-				return null;
+				// "First" means first in server order among the visible entries, and the result is
+				// null when none is visible.
+				return _visibleActivities.Count > 0 ? _visibleActivities[0].username : null;
 			}
+		}
+
+		/// <summary>
+		/// Visible users with at least one spy, most spies first. Equal counts keep the server
+		/// order. Every call builds a new list, so the caller may change it.
+		/// </summary>
+		public List<EspionageActivityInfo> GetVisibleActivitiesBySpies()
+		{
+			return _visibleActivities
+				.Where(act => act.spies > 0)
+				.OrderByDescending(act => act.spies)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Part of totalEnemySpies that belongs to the user, from 0 to 1. It is 0 for a hidden or
+		/// unknown user and for a user without spies.
+		/// </summary>
+		public float GetEnemySpiesShare(string userName)
+		{
+			EspionageActivityInfo activity = GetActivityByName(userName);
+			if(activity == null || activity.spies <= 0)
+				return 0f;
+			// The user is visible, so the total includes these spies and is not zero.
+			return (float)activity.spies / totalEnemySpies;
 		}
 	}
 }
